When "Стоп журн." is checked in the measurement window, anything written to the log is thrown away, so a user who pauses the log to read it loses whatever arrives in the meantime. Pausing should only freeze the visible text. Messages that come in while it is paused should appear, in order, once the box is unchecked, under the same length limiting as ordinary output. If nothing arrived, unchecking should not disturb the reader's position. Clearing the log while it is paused should also discard the messages waiting to be shown.

The lock checkbox currently works as a discard switch. `InternalAddStringToOutput` returns at once when the window handle does not exist or when `checkBox_lockOutput` is checked, and the summary above it says that text logged in either state is lost. The handler for the checkbox's change event has an empty body, so nothing happens when the user releases the lock.

These two conditions do not deserve the same treatment. Without a handle there is no window to read, and dropping text there is a limitation I leave alone. The lock is a reader's choice: someone stops the log because new lines push the part being read out of view. Losing the later messages is a poor price for that, especially as the box gives no hint that anything is missing.

A small example shows it. The box holds "A" and a line break, the user checks the lock, "B" is logged, the user unchecks the lock and "C" is logged. With the present lines "B" meets the early return and the box ends with A and C. With the new lines the box still shows only A while locked, shows A and B as soon as the lock is released, and ends with A, B and C in that order.

The obvious design is a list of pending messages replayed on release. I prefer something simpler: when the lock is checked I copy the current box text into `_locked_log`, and while it stays checked new text is appended to that copy instead of the box. On release the copy becomes the box content. The copy is by construction what the log would have been without the pause, so there is no merge step and no ordering question. Replaying messages one at a time would also rewrite the text box once per message, which is wasteful after a long pause.

The copy also settles memory. The method already shortens a long log with `Substring(1024)` before appending. If I choose `curText` from either the box or the held copy and leave that step where it is, both go through the same shortening. For instance, if the held log is long enough to be shortened and has 70000 characters, appending "abc" gives 70000 minus 1024 plus 3 plus 2 for the line break, which is 68981. That is the length the box would have reached unlocked. A separate pending buffer would need its own limit and a second rule for joining two long texts.

Writing to the box and moving the caret to the end is now needed from two places, the normal append and the release. I put that in a small private method, `ShowLogText`, which takes the complete text. The caret handling that follows the assignment today becomes the rest of that method, so an unlocked append still assigns the same concatenated string and then moves the caret as before.

Releasing the lock with nothing held needs care. Rewriting the box with identical text would still send the caret to the end, and the reader would lose their place for no gain. So the handler compares the held log with the box and calls `ShowLogText` only if they differ. It also resets `_locked_log` to null first, so that null consistently means the output is not locked, and the next lock starts from a fresh copy.

The clear button has to change too. Today it only empties the box. With a held copy, clearing during a pause would look right until the lock is released, and then all the old text would come back, including lines the user had just removed. So when a held copy exists it becomes an empty string as well. Messages that arrive after the clear but before release are still collected and shown. Outside a pause the copy is null and the button does just what it does now.

`InternalAddStringToOutput` is public, so its signature stays, and the only difference a caller can notice is that text sent during a pause turns up later. The code that opens this form sets titles, filters, points and circle data on it, and none of that touches the log directly. I add no locking around the held text: the method already reads and writes controls, so it probably runs on the UI thread, as the two handlers do. The empty handler follows the designer's naming and is probably already attached to the checkbox; that is worth confirming, since the copy is taken there.

A test should pin down the A, B, C sequence, including that the box is unchanged while locked. It should also check that a lock and release with no messages leaves the caret where it was, that a clear during a pause followed by "D" leaves only D after release, and that a log long enough to be shortened ends up identical whether or not it was paused. The last case guards the main promise, that a pause affects when text is shown and never what it is.

@@ -53,6 +53,12 @@
     /// cleared whenever PointsList is assigned.
     /// </summary>
     protected string _filename = "";
+
+    /// <summary>
+    /// Copy of the log that collects new text while "lock output" is checked. It becomes the text
+    /// box content when the lock is released, and it is null while the output is not locked.
+    /// </summary>
+    private string _locked_log = null;
 
     // при изменении контейнера нужно изменить правила anchor кнопок и других контролов
     private System.ComponentModel.IContainer components;
@@ -447,17 +453,21 @@
 
 
     /// <summary>
-    /// Does nothing before the window handle exists or while "lock output" is checked, so text
-    /// logged in either state is lost rather than held back.
+    /// Does nothing before the window handle exists, so text logged in that state is lost. While
+    /// "lock output" is checked the text box stays as it is and the text is added to the held log,
+    /// which is shown when the lock is released.
     /// </summary>
     public void InternalAddStringToOutput(string text)
     {
-      if (!this.IsHandleCreated || this.checkBox_lockOutput.Checked)
+      if (!this.IsHandleCreated)
         return;
 
       text = text + "\r\n";
 
-      string curText = this.textBox_info.Text;
+      // The held log is shortened by the same rule as the visible one, so a pause does not change
+      // the resulting text.
+      bool locked = this.checkBox_lockOutput.Checked;
+      string curText = locked ? this._locked_log : this.textBox_info.Text;
 
       if (!string.IsNullOrEmpty(curText))
       {
@@ -468,7 +478,21 @@
           curText = curText.Substring(1024);
       }
 
-      this.textBox_info.Text = curText + text;
+      if (locked)
+      {
+        this._locked_log = curText + text;
+        return;
+      }
+
+      this.ShowLogText(curText + text);
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the log box and scrolls to its end.
+    /// </summary>
+    private void ShowLogText(string log)
+    {
+      this.textBox_info.Text = log;
 
       // The caret moves to the end so the newest line scrolls into view.
       this.textBox_info.Select(this.textBox_info.Text.Length, this.textBox_info.Text.Length);
@@ -479,6 +503,10 @@
     private void button_clear_Click(object sender, EventArgs e)
     {
       this.textBox_info.Text = "";
+
+      // The held log is emptied too, otherwise the cleared text would return on unlocking.
+      if (this._locked_log != null)
+        this._locked_log = "";
     }
 
     private void MeasViewForm_Resize(object sender, EventArgs e)
@@ -557,9 +585,24 @@
 
     }
 
+    /// <summary>
+    /// Locking copies the current log, so that new text can be collected in the copy. Unlocking
+    /// shows the copy with everything that was added during the pause.
+    /// </summary>
     private void checkBox_lockOutput_CheckedChanged(object sender, EventArgs e)
     {
-
+      if (this.checkBox_lockOutput.Checked)
+      {
+        this._locked_log = this.textBox_info.Text;
+        return;
+      }
+
+      string log = this._locked_log;
+      this._locked_log = null;
+
+      // If nothing was added, the box is not rewritten and the reader keeps the scroll position.
+      if (log != null && log != this.textBox_info.Text)
+        this.ShowLogText(log);
     }
 
     /// <summary>
